Cart prices are not handled consistently when the cart is refreshed. Item prices appear with however many decimals the number happens to have, while the invalid-items total always has two. Worse, on a device whose number format does not accept a dot, such as French, a refresh with any invalid item fails partway and leaves the invalid list incomplete. The total can also drift, because it is rounded after every item. Every item price in both lists, and the invalid total even when it is zero, should show two decimals in the device's number format, with the total rounded only once.

The weak point is how the invalid total is accumulated when event 281 succeeds. InvalidTotalPrice is a string meant for display, yet the loop uses it as its accumulator: it parses the property, adds PromPrice, formats the result to two decimals and stores it back. That makes the displayed text part of the arithmetic, so anything that affects how a number is written or read can break or distort the sum.

The breakage comes from the starting value. Before the loops run, the property is set to the literal "0.00", whatever the culture. Double.Parse, called without a format provider, reads with the current culture. Under fr-FR the decimal separator is a comma and the dot is not a group separator either, so parsing "0.00" throws a FormatException. Under de-DE the dot is the group separator, so the same text happens to parse as zero and the code survives by luck.

The position of the failure matters too. Both collections are cleared at the start, the valid list is filled, and the first invalid item is added just before the total is computed. With two invalid items under fr-FR, the exception leaves one of them in CartInvalidCollection and never reaches the other. The last-item height of "148" for that list is never applied either. What remains is a half-built cart, and nothing in the callback body handles the exception.

The drift is quieter and appears in every culture where the parse succeeds. Take three invalid items priced 0.334. Today the first step stores "0.33", the second adds 0.334 to 0.33 and stores "0.66", and the third reaches 0.994 and stores "0.99". The real sum is 1.002, which should read "1.00". Prices with more than two decimals are probably rare, but rounding at every step has no benefit that would justify it.

The item prices have a related display problem. Price is PromPrice.ToString(), so 12.5 appears as "12.5" and 100 appears as "100", while the total for the same items reads "12.50" or "100.00". Both loops do this in the same way, so a fix applied to only one list would leave the valid and invalid halves of the cart disagreeing with each other.

I want the sum kept in a local double that starts at zero, adds each PromPrice, and is turned into text once after the invalid loop. PromPrice is already added to the double returned by Double.Parse, so adding it to a double introduces no new assumption about its type. With no parsing left in the callback, the culture can no longer make the refresh throw, and rounding happens exactly once.

An obvious smaller fix would be to parse and format with the invariant culture. That would stop the French failure, but it would show a dot to someone whose item prices use a comma, and it would keep rounding at every step. Changing only the reset literal to something the current culture can parse has the same second flaw. Both leave a display string acting as a number, which is the actual cause.

For the text itself I want one small formatting method, used for item prices, the total and the total's initial value. It applies the "0.00" pattern in the current culture. Under fr-FR, 12.5 and 3.25 then give rows "12,50" and "3,25" and a total of "15,75". Under en-US the rows read "12.50" and "3.25" and the total reads "15.75", which is also what the present stepwise sum produces for those two prices.

Since both loops need the new price text, I prefer to have the item mapping in one place instead of making the same correction twice. The two bodies assign the same fields in the same order; they differ only in the target collection and in the running total. A method that takes the seller group and the entry and returns a filled MyShoppingCartItem covers both, and each loop keeps its own Add. That way the two lists cannot format prices differently later.

The rest of the mapping has to come across untouched. The seller name and id, the picture, quantity and title, and the "key:value;" text built from SkuInfo in dictionary order all stay the same. HiddenJsonOldPrice and HiddenRawPrice keep their plain ToString(). They are probably handed on to later steps rather than displayed, so reformatting them would be a risk with no visible gain.

A zero total needs a decision. Today a refresh with no invalid items leaves "0.00" in every culture. Once the total is formatted like everything else, a comma culture shows "0,00", while a dot culture still shows "0.00". I apply the same formatting to the initial field value so that the property does not change its notation after the first refresh. The cart page's view model also assigns "0.00" itself; that remains valid, because the callback no longer reads the property back.

Callers may notice two more things. Price now carries two decimals, so code that reads it back with the current culture, as the page's view model probably does for selected items, still gets the same amount for ordinary two-decimal prices. A price with a third decimal is rounded in its row, while the total sums the unrounded values, so rows and total can differ by a cent. I accept that, since it keeps the total true to the data.

Notifications become quieter as well. At present the reset and each invalid item can raise PropertyChanged for InvalidTotalPrice, passing through intermediate sums. Assigning once after the loop raises it at most once, and not at all when the text equals the previous one, because the setter compares first. The comments describing the reset and the text round trip would then be false, so they have to change with the code.

A test should set the current culture to fr-FR, deliver a successful 281 with two invalid items at 12.5 and 3.25, and expect both items present, "148" on the last one, and a total of "15,75". The same data under en-US should give "15.75". Three items at 0.334 should give "1.00" under en-US, an empty invalid list should give a zero in the culture's notation, and a valid item at 12.5 should show "12.50" under en-US. A second identical refresh should leave the total unchanged, not doubled.

@@ -3,7 +3,8 @@
  * GetShoppingCart and DeleteShoppingCart start requests on it, and RequestCallbackFunc handles
  * results by event id. For 281 with success, it rebuilds the valid and invalid collections from
  * the business object's lists, one MyShoppingCartItem per entry inside each seller group, and sums
- * invalid prices into InvalidTotalPrice. For 278 with success, it shows a toast and sets
+ * invalid prices into InvalidTotalPrice. Item prices and that total are written with two decimals
+ * in the current culture. For 278 with success, it shows a toast and sets
  * isDelSuccess. Properties raise PropertyChanged only when the value differs.
  */
 using System;
@@ -125,7 +126,11 @@
                 }
             }
         }
-        private string invalidTotalPrice = "0.00";
+        /// <summary>
+        /// Display text only. The sum itself is kept as a number while the lists are rebuilt, so
+        /// this text is never parsed back here.
+        /// </summary>
+        private string invalidTotalPrice = FormatPrice(0);
         public string InvalidTotalPrice
         {
             get
@@ -194,46 +199,18 @@
                     SetMethod("GET_ALL_SHOPPINGCART_LIST");
                     if (rId == TbResultCode.TBR_SUCCESS)
                     {
-                        // Both lists and the invalid total are reset first, so repeated fetches
+                        // Both lists are cleared and the sum starts at zero, so repeated fetches
                         // replace the data instead of adding to it.
                         CartValidCollecton.Clear();
                         CartInvalidCollection.Clear();
-                        InvalidTotalPrice = "0.00";
+                        double invalidTotal = 0;
                         // Each CartItemInfo is one seller group. Its name and id are copied into
                         // every item built from its CartList.
                         foreach (CartItemInfo it in cartBusiniess.CartAuctionItem.ValidList)
                         {
                             foreach (CartAuctionInfo item in it.CartList)
                             {
-                                MyShoppingCartItem mscItem = new MyShoppingCartItem();
-
-                                mscItem.SellerName = it.CartConfig.Name;
-                                mscItem.SellerID = it.CartConfig.Id;
-
-                                mscItem.ImageURL = item.CartItemDisplayPart.pic;
-                                // The price is PromPrice.ToString() in the current culture, not
-                                // fixed to two decimals.
-                                mscItem.Price = item.CartItemDisplayPart.PromPrice.ToString();
-                                mscItem.Quantity = item.CartItemDisplayPart.Quantity;
-                                mscItem.SkuInfo = item.CartItemDisplayPart.SkuInfo;
-                                mscItem.Title = item.CartItemDisplayPart.Title;
-
-                                Dictionary<string, string> t_dictionary = item.CartItemDisplayPart.SkuInfo;
-                                var keysMe = t_dictionary.Keys;
-                                // Builds "key:value;" pairs in dictionary order. For example,
-                                // {Color:Red, Size:M} appends "Color:Red;Size:M;" to Sku.
-                                foreach (var key in keysMe)
-                                {
-                                    mscItem.Sku += key.ToString() + ":" + t_dictionary[key.ToString()] + ";";
-                                }
-
-                                mscItem.HiddenCartID = item.CartItemHiddenPart.CartId;
-                                mscItem.HiddenItemID = item.CartItemHiddenPart.ItemId;
-                                mscItem.HiddenJsonOldPrice = item.CartItemHiddenPart.JsonOldPrice.ToString();
-                                mscItem.HiddenRawPrice = item.CartItemHiddenPart.RawPrice.ToString();
-                                mscItem.HiddenSkuID = item.CartItemHiddenPart.SkuId;
-
-                                CartValidCollecton.Add(mscItem);
+                                CartValidCollecton.Add(BuildCartItem(it, item));
                             }
                         }
                         // Only the last valid item gets TemplateHeight "148". The others keep
@@ -249,37 +226,14 @@
                         {
                             foreach (CartAuctionInfo item in it.CartList)
                             {
-                                MyShoppingCartItem mscItem = new MyShoppingCartItem();
-
-                                mscItem.SellerName = it.CartConfig.Name;
-                                mscItem.SellerID = it.CartConfig.Id;
-
-                                mscItem.ImageURL = item.CartItemDisplayPart.pic;
-                                mscItem.Price = item.CartItemDisplayPart.PromPrice.ToString();
-                                mscItem.Quantity = item.CartItemDisplayPart.Quantity;
-                                mscItem.SkuInfo = item.CartItemDisplayPart.SkuInfo;
-                                mscItem.Title = item.CartItemDisplayPart.Title;
-
-                                Dictionary<string, string> t_dictionary = item.CartItemDisplayPart.SkuInfo;
-                                var keysMe = t_dictionary.Keys;
-                                foreach (var key in keysMe)
-                                {
-                                    mscItem.Sku += key.ToString() + ":" + t_dictionary[key.ToString()] + ";";
-                                }
-
-                                mscItem.HiddenCartID = item.CartItemHiddenPart.CartId;
-                                mscItem.HiddenItemID = item.CartItemHiddenPart.ItemId;
-                                mscItem.HiddenJsonOldPrice = item.CartItemHiddenPart.JsonOldPrice.ToString();
-                                mscItem.HiddenRawPrice = item.CartItemHiddenPart.RawPrice.ToString();
-                                mscItem.HiddenSkuID = item.CartItemHiddenPart.SkuId;
-                                CartInvalidCollection.Add(mscItem);
-                                // The total round-trips through text: parse, add PromPrice,
-                                // reformat to two decimals. For example, "0.00" plus 12.5 gives
-                                // "12.50", and then plus 3.25 gives "15.75". Each step raises
-                                // PropertyChanged.
-                                InvalidTotalPrice = string.Format("{0:0.00}", (item.CartItemDisplayPart.PromPrice + Double.Parse(InvalidTotalPrice)));
+                                CartInvalidCollection.Add(BuildCartItem(it, item));
+                                // Summed unrounded; the text is produced once after the loop.
+                                invalidTotal += item.CartItemDisplayPart.PromPrice;
                             }
                         }
+                        // For example, 12.5 and 3.25 give "15.75", or "15,75" in a culture with a
+                        // decimal comma.
+                        InvalidTotalPrice = FormatPrice(invalidTotal);
                         if (CartInvalidCollection.Count >= 1)
                         {
                             // As with the valid list, only the last invalid item gets the "148"
@@ -294,6 +248,50 @@
         }
         
 
+        /// <summary>
+        /// Maps one cart entry to a list item. The seller name and id come from the group that
+        /// contains the entry. Valid and invalid entries are mapped alike.
+        /// </summary>
+        private static MyShoppingCartItem BuildCartItem(CartItemInfo seller, CartAuctionInfo item)
+        {
+            MyShoppingCartItem mscItem = new MyShoppingCartItem();
+
+            mscItem.SellerName = seller.CartConfig.Name;
+            mscItem.SellerID = seller.CartConfig.Id;
+
+            mscItem.ImageURL = item.CartItemDisplayPart.pic;
+            mscItem.Price = FormatPrice(item.CartItemDisplayPart.PromPrice);
+            mscItem.Quantity = item.CartItemDisplayPart.Quantity;
+            mscItem.SkuInfo = item.CartItemDisplayPart.SkuInfo;
+            mscItem.Title = item.CartItemDisplayPart.Title;
+
+            Dictionary<string, string> t_dictionary = item.CartItemDisplayPart.SkuInfo;
+            var keysMe = t_dictionary.Keys;
+            // Builds "key:value;" pairs in dictionary order. For example,
+            // {Color:Red, Size:M} appends "Color:Red;Size:M;" to Sku.
+            foreach (var key in keysMe)
+            {
+                mscItem.Sku += key.ToString() + ":" + t_dictionary[key.ToString()] + ";";
+            }
+
+            // The hidden prices are not display text and keep their plain ToString() form.
+            mscItem.HiddenCartID = item.CartItemHiddenPart.CartId;
+            mscItem.HiddenItemID = item.CartItemHiddenPart.ItemId;
+            mscItem.HiddenJsonOldPrice = item.CartItemHiddenPart.JsonOldPrice.ToString();
+            mscItem.HiddenRawPrice = item.CartItemHiddenPart.RawPrice.ToString();
+            mscItem.HiddenSkuID = item.CartItemHiddenPart.SkuId;
+
+            return mscItem;
+        }
+
+        /// <summary>
+        /// Writes a price with two decimals in the current culture.
+        /// </summary>
+        private static string FormatPrice(double price)
+        {
+            return string.Format("{0:0.00}", price);
+        }
+
         #region INotifyPropChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
